The EÜR page can show or label figures with the wrong year. After a year change, the previous year's result stays on screen until the new calculation finishes, and it stays for good if that calculation fails. If the year list cannot be read, the page can be left without a valid year and ignores later year changes. A PDF can also be named after a different year than the one it covers. These are tax figures, so figures, PDF name and selected year must always match. No figures at all are better than wrong ones, and errors must still be reported.

The page holds two values that belong together, Jahr and Ergebnis, but the code only keeps them in step when everything succeeds. OnJahrChanged starts a calculation and leaves Ergebnis untouched, so the old figures stand under the new year until BerechnenAsync assigns the next result. If BerechneAsync throws, that assignment never happens and the old figures stay.

Take an example. Jahr is 2023 with a loaded result, the user picks 2024, and BerechneAsync(2024) throws. Under the present lines Jahr is 2024 while Ergebnis still holds the 2023 figures. SicherAsync probably reports the error, but once the message is gone nothing on the page says that the numbers are from another year. For an income statement used for taxes, that is worse than an empty page.

The simplest cure is to set Ergebnis to null at the top of OnJahrChanged, before _laedt is checked. The result on hand was calculated for the year just left, so it is wrong from that moment, whatever happens next. In the example Ergebnis becomes null as soon as 2024 is picked, and it stays null when the calculation fails. If the calculation succeeds, BerechnenAsync fills it as before.

I also consider clearing the result only in a catch block inside BerechnenAsync. That would avoid a short empty phase on each year change, but the old figures would still stand under the new year while the calculation runs. It would also miss a year change made during loading, because no calculation starts from the hook then. Clearing on the change covers both cases in one place. The price is that the page is briefly without figures, and the title derived from the result probably falls back to its wording for a missing result. Ergebnis is nullable and starts out as null, so the view should already cope with that state.

The check jahr == Jahr in BerechnenAsync becomes more important with this. Suppose the calculation for 2023 is still running when 2024 is picked. Without the check, the late 2023 result would fill the field that has just been cleared. The condition is already right, so I leave it alone and only extend its comment to state this dependency. An error from such an outdated calculation still propagates as it does today, because I do not want to swallow failures here.

LadenAsync has a separate gap. It sets _laedt to true, awaits JahreAsync, and resets the flag only on the normal path. If JahreAsync throws, the flag stays true, and OnJahrChanged then skips every recalculation on that instance until a later load succeeds. With the result now cleared on each change, a stuck flag would leave the page empty after every selection, so this has to be fixed together with the first point. A finally block is the direct answer.

The year fallback belongs in the same finally block. On a first load Jahr is 0, and if the list fails today it stays 0, so the PDF command would ask for year 0 and suggest EUER_0.pdf. With the fallback in finally, a clock date in 2025 gives Jahr 2025 even though the list is missing. The view model is registered as transient, so every newly resolved instance probably starts at 0 and this case is not limited to the first start of the program. I keep the order of Jahre first and Jahr second on the successful path, because the selection control may depend on the list being there before the year. The flag is still true while the fallback sets Jahr, so the hook starts no calculation of its own.

I deliberately keep BerechnenAsync outside the try statement. When the list fails, the exception leaves LadenAsync as before and no calculation runs. Awaiting a calculation inside finally could replace the original exception with a second one and hide the real cause. The page then has a valid year and an empty result, or on a reload with an unchanged year it keeps the result that belongs to that year.

PdfAsync reads Jahr twice, once for the service call and once for the file name after the await. If the user starts the PDF for 2023 and switches to 2024 while it is being created, the document covers 2023 but is offered as EUER_2024.pdf. Reading Jahr once into a local variable gives EUER_2023.pdf in that case. When the year does not change, the name is the same as today.

Tests should pin down four things. A year change clears Ergebnis immediately, and it stays null when the calculation throws. A late result for the earlier year does not come back. A failing JahreAsync still throws out of LadenAsync, leaves Jahr at the clock's year, and lets a later year change calculate again. Finally, a PDF whose creation overlaps a year change keeps the name of the year it was requested for.

@@ -1,8 +1,11 @@
 /*
  * Keeps the selected year and its computed EÜR result, and recalculates through the service
- * whenever the year changes outside loading. LadenAsync fills the year list, falls back to the
- * clock's current year if none is set, and calculates once at the end. The _laedt flag suppresses
- * the change-triggered calculation during that phase, so loading runs it only once. The PDF, CSV,
+ * whenever the year changes outside loading. Changing the year discards the previous result at
+ * once, so figures of one year never stand under another. LadenAsync fills the year list, falls
+ * back to the clock's current year if none is set, and calculates once at the end. If the list
+ * cannot be read, the fallback year is set all the same and the error is passed on without a
+ * calculation. The _laedt flag suppresses the change-triggered calculation while list and year are
+ * being set, so loading runs it only once; it is reset after a failure too. The PDF, CSV,
  * ZIP and DATEV commands run through SicherAsync and hand the year to the service; cancelling a
  * save dialog ends a command silently.
  */
@@ -37,6 +40,11 @@
 
     [ObservableProperty] private IReadOnlyList<int> _jahre = [];
     [ObservableProperty] private int _jahr;
+
+    /// <summary>
+    /// Result for the year in Jahr, never for another one. Null as long as no calculation for that
+    /// year has succeeded.
+    /// </summary>
     [ObservableProperty] private EuerErgebnis? _ergebnis;
 
     public EuerViewModel(
@@ -64,15 +72,23 @@
     public override async Task LadenAsync()
     {
         _laedt = true;
-        Jahre = await _euer.JahreAsync();
-        // Zero means no year has been chosen yet, so a year picked earlier survives a reload of
-        // the page.
-        if (Jahr == 0)
-        {
-            Jahr = _uhr.Heute.Year;
-        }
-        // Reset before calculating, so later ComboBox selections trigger a recalculation again.
-        _laedt = false;
+        try
+        {
+            Jahre = await _euer.JahreAsync();
+        }
+        finally
+        {
+            // Zero means no year has been chosen yet, so a year picked earlier survives a reload of
+            // the page. The fallback also applies when the year list could not be read; otherwise
+            // the commands would work with the year zero.
+            if (Jahr == 0)
+            {
+                Jahr = _uhr.Heute.Year;
+            }
+            // Reset before calculating and after a failure alike, so later ComboBox selections
+            // trigger a recalculation again.
+            _laedt = false;
+        }
         await BerechnenAsync();
     }
 
@@ -80,7 +96,8 @@
     {
         var jahr = Jahr;
         var ergebnis = await _euer.BerechneAsync(jahr);
-        // Only the calculation for the currently selected year may set the result.
+        // Only the calculation for the currently selected year may set the result. A late one for
+        // an earlier year would otherwise bring back figures that OnJahrChanged has discarded.
         if (jahr == Jahr)
         {
             Ergebnis = ergebnis;
@@ -89,6 +106,10 @@
 
     partial void OnJahrChanged(int value)
     {
+        // The result on hand belongs to the year just left. It is discarded here and not only when
+        // the new one arrives, because the calculation may fail or, during loading, not start.
+        Ergebnis = null;
+
         if (!_laedt)
         {
             // The change hook cannot await, so the calculation is started and its task discarded,
@@ -106,9 +127,12 @@
     [RelayCommand]
     private Task PdfAsync() => SicherAsync(async () =>
     {
-        var pdf = await _euer.PdfAsync(Jahr);
+        // Read once, because the selection may change while the PDF is being created; content and
+        // file name have to refer to the same year.
+        var jahr = Jahr;
+        var pdf = await _euer.PdfAsync(jahr);
         // The suggested file name carries the year, for example EUER_2024.pdf for the year 2024.
-        Dialoge.PdfAnzeigen(pdf, $"EUER_{Jahr}.pdf");
+        Dialoge.PdfAnzeigen(pdf, $"EUER_{jahr}.pdf");
     });
 
     /// <summary>
